Site names taken from a settings file are used exactly as written. Blank entries, stray spaces and repeated names each become a separate site, and a null site list in the file leaves the settings with no list at all. Only real, distinct names should become sites.

StringListToSiteList maps every string it receives directly to a Site. It does no cleaning. A hand-edited site list such as ["Main", " Main ", ""] therefore produces three sites: "Main", " Main " and one with an empty name. Whatever then serves or matches sites by name treats them as three different sites. PmsServiceSettings has a related gap. Sites starts out as an empty array, but that initializer only covers a missing key. When Newtonsoft reads "Sites": null it assigns null through the auto-property, so any caller that expects an array probably ends up dereferencing null.

I want to fix this where the data enters, not at each caller. In the conversion I drop the names that are null or whitespace, trim the rest, and keep only the first occurrence of each name. Distinct uses the default ordinal string comparer and yields first occurrences in input order, so the existing order of sites stays the same. I am not making the comparison case-insensitive. The code gives no sign that site names are case-insensitive, and folding "main" into "Main" could merge sites that really are different. For the settings class, I make the Sites setter store an empty array whenever it is given null. That keeps the "never null" promise the initializer already implies. A backing field is not serialized by default, so the saved JSON keeps its shape and only the property appears. I also document the property so the rule is stated where it applies.

Examples: ["Main", " Main ", ""] now gives one site named "Main". ["A", "B"] gives the same two sites as before, in the same order. Setting Sites = null now reads back as an empty array, not null. Deserializing {"Sites": null} behaves the same way.

Tests should check trimming, the dropping of empty and whitespace-only entries, the removal of duplicates while keeping first-seen order, and that a null Sites in the JSON deserializes to an empty array.

@@ -9,9 +9,17 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// One site per distinct, non-blank name, trimmed, in the order first given.
+        /// </summary>
         public static List<Site> StringListToSiteList(List<string> siteNames)
         {
-            return siteNames.Select(name => new Site { Name = name }).ToList();
+            return siteNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct()
+                .Select(name => new Site { Name = name })
+                .ToList();
         }
     }
 
@@ -38,7 +46,16 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public MivabexServices Service { get; set; }
         public int Port { get; set; }
-        public string[] Sites { get; set; } = new string[0];
+        private string[] _sites = new string[0];
+
+        /// <summary>
+        /// Never null: a null list in the file reads as no sites.
+        /// </summary>
+        public string[] Sites
+        {
+            get { return _sites; }
+            set { _sites = value ?? new string[0]; }
+        }
         public bool Debug { get; set; }
         public bool DataAnalyticsEnabled { get; set; }
     }
